The recommendation badge on the hero picker is only ever switched on, never off. Every other marker on a hero button is reset on each refresh. A non-recommended hero can therefore keep showing the badge, either from the button template or from an earlier recommendation list. Each refresh should show the badge exactly for the currently recommended heroes.

For every button, RefreshHeroIcon first switches off "sanzheng", "liangzheng", "yizheng" and "duigou", and forces "mingzi", "info" and "xingxing" on. It then applies the per-hero state. The tick is handled correctly: "duigou" is reset to false and switched on again only when m_TeamList contains the hero. The "tuijian" badge gets no reset at all. It is activated (and its label rotated by −45) when m_RecommendHeroIDs contains the ID, and otherwise left alone. The badge's final state is therefore whatever the button already had.

This goes wrong in two likely ways. The button template probably ships with the badge in some state, and the explicit resets of the other children suggest the template cannot be trusted to be clean. The refresh also runs more than once, from InitHeroData, ResetHeroData and the class-filter refreshes. Say hero 1001 is recommended when the picker is first filled, and the caller later passes a list without 1001 and calls ResetHeroData. If the button is reused, 1001 still shows "tuijian" even though SortHero no longer puts it first. With the change, the badge's active state is set directly from the membership test: true for 1001 in the first case, false in the second.

I do not add a separate SetActive(false) line followed by a conditional SetActive(true), as the other children use. I compute one boolean and pass it to SetActive, and keep the rotation inside the true branch. This mirrors the tick logic without toggling the object twice. The block parses the button name twice, once for the recommendation test and once for the team test. I parse it once into a local heroId and use it for both. The comment that int.Parse throws on a non-numeric name moves with the parse, and it stays true.

Nothing else changes. The tick, the grid placement and the class filter behave as before, and callers notice only that stale badges disappear. A test should build the picker with a recommended ID, then switch to a list without it and refresh. It should assert that "tuijian" is inactive for that hero and still active for any hero that remains recommended.

@@ -283,6 +283,8 @@
         int j = 0;
         for (int i = 0; i < m_HeroBtnList.Count; ++i)
         {
+            // Button names hold hero IDs; int.Parse throws if a name is not numeric.
+            int heroId = int.Parse(m_HeroBtnList[i].name);
             m_HeroBtnList[i].transform.Find("sanzheng").gameObject.SetActive(false);
             m_HeroBtnList[i].transform.Find("liangzheng").gameObject.SetActive(false);
             m_HeroBtnList[i].transform.Find("yizheng").gameObject.SetActive(false);
@@ -290,13 +292,14 @@
             m_HeroBtnList[i].transform.Find("mingzi").gameObject.SetActive(true);
             m_HeroBtnList[i].transform.Find("info").gameObject.SetActive(true);
             m_HeroBtnList[i].transform.Find("xingxing").gameObject.SetActive(true);
-            // Button names hold hero IDs; int.Parse throws if a name is not numeric.
-            if (m_RecommendHeroIDs.Contains(int.Parse(m_HeroBtnList[i].name)))
-            {
-                m_HeroBtnList[i].transform.Find("tuijian").gameObject.SetActive(true);
+            // The badge is set on every refresh, so heroes that are no longer recommended lose it.
+            bool isRecommend = m_RecommendHeroIDs.Contains(heroId);
+            m_HeroBtnList[i].transform.Find("tuijian").gameObject.SetActive(isRecommend);
+            if (isRecommend)
+            {
                 m_HeroBtnList[i].transform.Find("tuijian/tuijian_zii").localRotation = Quaternion.Euler(new Vector3(0, 0, -45));
             }
-            if (m_TeamList.Contains(int.Parse(m_HeroBtnList[i].name)))
+            if (m_TeamList.Contains(heroId))
             {
                 m_HeroBtnList[i].transform.Find("duigou").gameObject.SetActive(true);
             }
